In the launch-step readiness test, almost every case repeats the same nested construction of a failure and its report, with the same number each time. The values that set one case apart (the step, the cause, the path) are buried in that repetition, and it is hard to see that the two changed-file cases differ only in how the path is spelled. Make each case state just what is particular to it. Every existing expectation on codes, actions, file keys and the repair flag must stay, with the same inputs, so the test still guards exactly what it guards today.

The launch-step test turns a failure into a readiness report six times, and each time it spells out the whole chain: LaunchCheck.Failure receives a step, the number 7 and an exception, and LaunchCheck.From wraps the result. Only the step, the exception and, for a changed file, the path carry meaning for a case. The rest is the same text every time, and it pushes most of these statements onto a second line with a run of closing brackets.

The cost is clearest in the changed-file pair. The test builds a report for "data/a.dll" and another for "DATA\\A.dll", then asserts that their FileIssueKey values are equal. That assertion only says something about path spelling if the step, the number and the exception are the same on both sides. Today a reader has to compare two long calls to confirm it, and someone changing one call could easily forget the other, leaving a comparison that mixes two differences.

I want two small private helpers in the test class. One takes a step and a cause and returns the report; it serves the missing file, the busy file, the expired text and the plain start failure. The other takes only a path and returns the report for a component whose hash check fails. With that second helper, the step, number and exception are fixed in one place, so the two key cases can differ in nothing but their argument.

A single helper with an optional path is the obvious alternative, but I prefer not to do that. The present code calls Failure with three arguments in some cases and four in others, and passing an explicit null where the argument is now left out is only equivalent if Failure treats the two alike. That is probably so, but it would still have to be checked, and a tidy-up of a test should not rest on it. Keeping the three-argument and four-argument calls separate means each case reaches Failure with the same argument count as before.

Turning the cases into a data-driven theory does not suit them either. They do not assert the same things: the missing file checks a code, an action and a key prefix, the expired text checks a code, an action and that ShowSmallRepair is false, and the busy file checks a code only. A table would need blank columns or weaker checks. Helpers that only build the report leave every assertion in the test body, where a failure points at the case it belongs to.

Two inputs show that the behaviour holds. For the missing file, the present line passes LaunchStep.OpenGame, 7 and a FileNotFoundException wrapping Win32Exception(2), and the report is expected to have code "PC22" and a key starting with "7|missing|". Through the helper the same three values reach Failure, so the same expectations apply. For the path "DATA\\A.dll", the present line passes LaunchStep.ComponentHash, 7, a new InvalidDataException and that path; the helper passes exactly those, and the key is still compared with the one from "data/a.dll".

The number needs a little care. It moves into the helpers, while the expected prefix "7|missing|" stays a literal in the test. I keep that literal deliberately, because an expectation built from the same value as the input says less about the format. A short comment by the first helper explains where the 7 in the prefix comes from, so the link is not lost. The ReadinessReport.Pass(7) check and the check that a bare IOException gives null do not go through Failure, so they stay as direct calls.

Nothing outside the test is affected: the helpers are private, the test keeps its name, and no new import is needed. The existing assertions already pin down what matters, so I add no cases. What deserves a check on review is that each case keeps its step, its cause with the same message and error code, and its path, and that no assertion is dropped or loosened along the way.

@@ -42,29 +42,42 @@
         {
             // InstalledGame.Inspect names the step it reached; a missing file and a changed file
             // each get their own code, file key and repair action.
-            ReadinessReport missing = LaunchCheck.From(LaunchCheck.Failure(LaunchStep.OpenGame, 7,
-                new FileNotFoundException("x", new System.ComponentModel.Win32Exception(2))));
+            ReadinessReport missing = ReportOf(LaunchStep.OpenGame,
+                new FileNotFoundException("x", new System.ComponentModel.Win32Exception(2)));
             Assert.Equal("PC22", missing.Code);
             Assert.Equal(PrimaryAction.Repair, missing.Action);
             Assert.StartsWith("7|missing|", missing.FileIssueKey);
-            ReadinessReport hash = LaunchCheck.From(LaunchCheck.Failure(LaunchStep.ComponentHash, 7,
-                new InvalidDataException(), "data/a.dll"));
+            ReadinessReport hash = ReportOfChangedFile("data/a.dll");
             Assert.Equal("PC30", hash.Code);
-            Assert.Equal(hash.FileIssueKey, LaunchCheck.From(LaunchCheck.Failure(LaunchStep.ComponentHash, 7,
-                new InvalidDataException(), "DATA\\A.dll")).FileIssueKey);
+            Assert.Equal(hash.FileIssueKey, ReportOfChangedFile("DATA\\A.dll").FileIssueKey);
             // An operating-system cause outranks the step; the manifest's own texts map to theirs.
-            Assert.Equal("PC17", LaunchCheck.From(LaunchCheck.Failure(LaunchStep.GameHash, 7,
-                new IOException("busy", unchecked((int)0x80070020)))).Code);
-            ReadinessReport expired = LaunchCheck.From(LaunchCheck.Failure(LaunchStep.Receipt, 7,
-                new InvalidDataException("更新清單已過期。")));
+            Assert.Equal("PC17", ReportOf(LaunchStep.GameHash,
+                new IOException("busy", unchecked((int)0x80070020))).Code);
+            ReadinessReport expired = ReportOf(LaunchStep.Receipt,
+                new InvalidDataException("更新清單已過期。"));
             Assert.Equal("PC14", expired.Code);
             Assert.Equal(PrimaryAction.Disabled, expired.Action);
             Assert.False(expired.ShowSmallRepair);
-            ReadinessReport other = LaunchCheck.From(LaunchCheck.Failure(LaunchStep.StartProcess, 7, new Exception()));
+            ReadinessReport other = ReportOf(LaunchStep.StartProcess, new Exception());
             Assert.Equal("PC21", other.Code);
             Assert.True(other.ShowSmallRepair);
             Assert.Equal(PrimaryAction.Login, ReadinessReport.Pass(7).Action);
             Assert.Null(LaunchCheck.From(new IOException()));
         }
+
+        // The report for a launch that fails at this step with this cause. The failures here all
+        // carry the number 7, which is the 7 that a file issue key starts with.
+        private static ReadinessReport ReportOf(LaunchStep step, Exception cause)
+        {
+            return LaunchCheck.From(LaunchCheck.Failure(step, 7, cause));
+        }
+
+        // The report for a component that fails its hash check. Only the path varies, so two
+        // reports can be compared by how their paths are spelled.
+        private static ReadinessReport ReportOfChangedFile(string path)
+        {
+            return LaunchCheck.From(LaunchCheck.Failure(LaunchStep.ComponentHash, 7,
+                new InvalidDataException(), path));
+        }
     }
 }
